Applying the tool part can change web part settings that the editor never touched. If the web part is set to a list that is hidden, or that the current web no longer has, the drop-down has no entry for it. Another list then appears selected and gets saved instead. A scope button that was checked earlier also stays checked when a different scope is loaded, and a mistyped or empty page size always becomes 50, whatever was saved. The tool part should show exactly the saved settings and keep them until the editor makes a valid new choice.

The tool part has a simple contract. SetValues puts a configuration on the screen, GetValues reads one back, and the tool part serializes that result straight into the web part's WPConfigProperty. Whatever GetValues returns therefore becomes the saved configuration. If someone opens the pane and applies it without touching anything, the result should equal what went in. The present lines break that in three ways, and I treat them as one problem: a saved value that cannot be shown or read properly is replaced by something nobody picked.

The list is the worst case. BindDdlList clears the drop-down, walks the lists of the current web and adds only those that are not hidden. SetValues then asks WebHelper.SelectListControlItem to select the entry whose value is config.ListId. The comment on the loop already admits that a saved ListId for a hidden list finds no matching entry. The helper probably just leaves the selection alone in that case, and a DropDownList with no selected item falls back to its first one. The editor sees an unrelated list, and applying the pane stores it.

Take a web with the visible lists Announcements and Tasks and a hidden list Archive, with the web part set to Archive. Today the drop-down holds Announcements and Tasks, nothing matches, and Announcements is shown. Applying binds the web part to Announcements. With the new lines the drop-down holds Announcements, Archive and Tasks, the saved id matches Archive, and applying gives Archive back.

The remedy is to let BindDdlList know which list is saved. It takes a Guid and admits a list if it is visible or if its ID equals that Guid. Other hidden lists stay out, so the drop-down does not fill up with system lists. Dropping the Hidden check altogether would also solve the matching, but it would offer every hidden list to every editor, which is clearly not what that filter is for.

A hidden list is not the only way to lose the entry. The list may have been deleted, or the configuration may carry an id from another web. The loop then never meets the saved id at all. I track whether it was added, and if not, I add an entry that uses the id as both text and value. The raw id is not pretty, but there is no title to show, and inventing a localized message would need a resource key that may not exist. It makes it plain that the saved list is not an ordinary one, and the setting survives until the editor chooses something else.

I considered throwing, or quietly clearing the choice, when the saved list is gone. Throwing would lock the editor out of the very pane needed to repair the setting, and clearing it is just another silent change. Keeping the id does not make a deleted list work again; it only leaves that decision with the editor.

The saved id only matters when the scope is List. SetValues therefore passes config.ListId for that scope and Guid.Empty for all others. Without that distinction, a site-scoped configuration with a leftover ListId could put a meaningless id into the drop-down. Guid.Empty counts as nothing to look for, so a List configuration that has never had a list chosen gets no entry made of zeros, and the drop-down is filled with the visible lists as it is now.

Order matters here too. The extra entry has to be in place before WebHelper.SortDropDownList runs, so that it takes its position by display text like the others, and selection still has to come after filling. Both the hidden list and the id-only entry are added before the sort, and SelectListControlItem remains after the call to BindDdlList. Values are still written with Guid.ToString on both sides, so the comparison keeps the same format.

The second fault is in the radio buttons. The switch sets Checked to true on the matching button and never sets the other two to false. Setting Checked from code does not uncheck the rest of a group. The comment in BindDdlList about postbacks suggests that SetValues can run on controls that already hold posted state. If rbtnList is checked from a post and a Site configuration is loaded, both rbtnList and rbtnSite end up checked, and what GetValues reports then depends on the order in which it looks at them.

Assigning all three buttons from a comparison with config.SourceType removes that dependence. For the Site example, rbtnSiteColl becomes false, rbtnSite true and rbtnList false. An unrecognised SourceType leaves all three unchecked, which is what the existing comment says, and now that holds even if one of them was checked before. This relies on SetValues running either before the posted values are applied to the controls or after GetValues has read them, which is probably so for a tool part but still has to be checked.

The third fault is the page size. GetValues parses tbxPageSize.Text and uses 50 when parsing fails. With a saved page size of 25 and the text "2o" typed by mistake, the web part is saved with 50, a number that was neither typed nor stored. With the new lines the same text gives 25. An empty box or a number too large for an int fails to parse in the same way and also keeps 25, while "30" still gives 30.

For that, GetValues needs to know the saved size on the request that applies the pane, and SetValues may not have run on that same instance. A plain field would be lost between requests, so I keep the number in the control's ViewState, written by SetValues and read through a small private property. The value 50 remains as the last resort, when nothing is stored or the stored number is not positive. Without that last condition, a configuration with a page size of 0 would turn a typing error into 0, where today it gives a usable 50.

I leave typed zeros and negative numbers alone. They parse, so they pass through as they do now, and the comment there keeps saying so. Whether the web part gives them a meaning is a separate question, and refusing them here would change a result that has nothing to do with losing a saved setting.

Tests should pin the round trip. A List configuration pointing at a hidden list, and one pointing at an id absent from the web, must both come back with the same ListId, and other hidden lists must not show up in the drop-down. Loading a Site configuration after a List one must come back as Site. With 25 saved, "2o" and an empty box must give 25, and "30" must give 30. With nothing saved, unreadable text must still give 50. The signatures of SetValues and GetValues stay as they are, so the tool part that calls them needs no change.

@@ -21,6 +21,43 @@
 
 		#endregion
 
+		#region Saved values
+
+		/// <summary>
+		/// Page size used when there is no usable saved one
+		/// </summary>
+		private const int DefaultPageSize = 50;
+
+		/// <summary>
+		/// ViewState key of the saved page size
+		/// </summary>
+		private const string SavedPageSizeKey = "SavedPageSize";
+
+		/// <summary>
+		/// Page size last set by SetValues. Kept in ViewState so that it is still known on the
+		/// postback that applies the tool part.
+		/// </summary>
+		private int SavedPageSize
+		{
+			get
+			{
+				object saved = this.ViewState[SavedPageSizeKey];
+				// A saved size that is not positive is no better than none.
+				if (saved is int && (int)saved > 0)
+				{
+					return (int)saved;
+				}
+
+				return DefaultPageSize;
+			}
+			set
+			{
+				this.ViewState[SavedPageSizeKey] = value;
+			}
+		}
+
+		#endregion
+
 		#region Events Handling
 
 		#region Publics
@@ -84,20 +121,34 @@
 		#region BindDdlList
 		
 		/// <summary>
-		/// Bind lists data to control
-		/// </summary>
-		private void BindDdlList()
+		/// Bind lists data to control. The saved list always gets an entry, even when it is hidden
+		/// or missing from the web, so that applying the tool part cannot swap it for another one.
+		/// </summary>
+		/// <param name="savedListId">Id of the saved list, Guid.Empty when there is none</param>
+		private void BindDdlList(Guid savedListId)
 		{
 			// On a postback the list still holds the items it was posted with.
 			this.ddlList.Items.Clear();
-			// Hidden lists are left out, so a saved ListId for a hidden list will find no matching
-			// entry.
+			// With nothing saved there is no entry to look for.
+			bool savedListAdded = savedListId == Guid.Empty;
 			foreach (Microsoft.SharePoint.SPList list in Microsoft.SharePoint.SPContext.Current.Web.Lists)
 			{
-				if (!list.Hidden)
+				bool isSavedList = list.ID == savedListId;
+				// Hidden lists are left out, except the one the web part is already set to.
+				if (!list.Hidden || isSavedList)
 				{
 					this.ddlList.Items.Add(new ListItem(list.Title, list.ID.ToString()));
 				}
+
+				if (isSavedList)
+				{
+					savedListAdded = true;
+				}
+			}
+
+			if (!savedListAdded)
+			{
+				this.AddMissingListItem(savedListId);
 			}
 
 			// Sorted after filling so the order is by display text, not by the web's list order.
@@ -105,33 +156,47 @@
 		}
 
 		#endregion
+
+		#region AddMissingListItem
+
+		/// <summary>
+		/// Add an entry for a saved list that the current web does not have
+		/// </summary>
+		/// <param name="listId">Id of the saved list</param>
+		private void AddMissingListItem(Guid listId)
+		{
+			// There is no title to show, so the id serves as the text too.
+			string id = listId.ToString();
+			this.ddlList.Items.Add(new ListItem(id, id));
+		}
+
+		#endregion
 		#region SetValues
 		
 		/// <summary>
-		/// Set ToolPart values to GUI
+		/// Set ToolPart values to GUI, replacing whatever the controls held before
 		/// </summary>
 		/// <param name="config">WPConfig structure</param>
 		internal void SetValues(WPConfig config)
 		{
+			bool isListScope = config.SourceType == SourceTypeEnum.List;
 			// The list must be filled before selection, otherwise the saved ListId has nothing to
-			// match.
-			this.BindDdlList();
+			// match. A ListId only counts as saved when the scope is List.
+			this.BindDdlList(isListScope ? config.ListId : Guid.Empty);
+			// All buttons are set, not just the matching one, because checking one from code does
+			// not uncheck the others.
 			// Any other SourceType leaves all radio buttons unchecked, which GetValues then reads
 			// as SiteCollection.
-			switch (config.SourceType)
-			{
-				case SourceTypeEnum.SiteCollection:
-					rbtnSiteColl.Checked = true;
-					break;
-				case SourceTypeEnum.Site:
-					this.rbtnSite.Checked = true;
-					break;
-				case SourceTypeEnum.List:
-					this.rbtnList.Checked = true;
-					WebHelper.SelectListControlItem(this.ddlList, config.ListId.ToString(), TextValueEnum.Value);
-					break;
-			}
-
+			this.rbtnSiteColl.Checked = config.SourceType == SourceTypeEnum.SiteCollection;
+			this.rbtnSite.Checked = config.SourceType == SourceTypeEnum.Site;
+			this.rbtnList.Checked = isListScope;
+			if (isListScope)
+			{
+				WebHelper.SelectListControlItem(this.ddlList, config.ListId.ToString(), TextValueEnum.Value);
+			}
+
+			// Remembered for GetValues, in case the text box comes back without a number.
+			this.SavedPageSize = config.PageSize;
 			this.tbxPageSize.Text = config.PageSize.ToString();
 		}
 
@@ -140,7 +205,7 @@
 		#region GetValues
 		
 		/// <summary>
-		/// Get values from GUI
+		/// Get values from GUI. A page size that is not a number gives the saved page size.
 		/// </summary>
 		/// <returns>WPConfig structure</returns>
 		internal WPConfig GetValues()
@@ -163,9 +228,9 @@
 			}
 
 			int pageSize;
-			// Empty or non-numeric input silently becomes a page size of 50; zero and negatives
-			// pass through unchanged.
-			config.PageSize = int.TryParse(tbxPageSize.Text, out pageSize) ? pageSize : 50;
+			// Empty or non-numeric input is not a new choice, so the saved page size stays; zero
+			// and negatives pass through unchanged.
+			config.PageSize = int.TryParse(tbxPageSize.Text, out pageSize) ? pageSize : this.SavedPageSize;
 			return config;
 		}
 
